When a paragraph closes, a short last line after a `<br>` is glued to the line before it: `<p>foo<br>bar</p>` comes out as "foobar". Literal text that spells `\line` can be damaged the same way. Only a line break with nothing visible after it should be dropped before a block break. Text, symbols, pictures, and the end of a cell, row, page or section must all protect an earlier break. A break that really is last should go however much formatting follows it, even at the very start of the output. Still drop at most one break each time.

The class drops a `\line` before a block break because a `<br>` directly in front of `</p>` or an `<hr>` should not leave an empty line behind. `RemoveBRs` does this, and three places call it with the same arguments: the `hr` branch, `RemoveParagraphBR` and `InsertCloseParagraph`. The intent is sound, but the search does not check that the break is really the last thing in the buffer.

`RemoveBRs` walks back from the end for at most 30 positions. It stops when it meets `\par` and otherwise deletes the first `\line` it finds. It never looks at what it walked over on the way, so ordinary text counts for nothing. Any `\line` close enough to the end is treated as trailing.

Take a buffer holding `\par`, CRLF, `foo`, `\line`, CRLF, `bar` when `</p>` arrives outside pre and a break has been written. The scan passes `bar` and the CRLF, finds `\line` ten bytes from the end and deletes it. What stays is `foo`, CRLF, `bar`, and since readers ignore a bare CRLF the document shows "foobar". `\line` and its CRLF take seven bytes, so any last line of up to 23 bytes loses its break, while one of 24 bytes keeps it. Output that depends on the length of the last line is clearly not intended.

The second fault is about escaping. Literal text `C:\line` probably reaches the buffer as `C:\\line`, as RTF requires. The present scan sees the second backslash followed by `line` and takes it for the control word. It deletes five bytes and leaves `C:\`. If `\par` is written next, the two backslashes pair up, so the reader shows the letters "par" and loses the paragraph break.

The third fault goes the other way. With `foo\line`, CRLF and then `\plain\f0\fs24\cf1\b0\i0` plus a space, the `\line` begins 32 bytes from the end. That is outside the window, so a break that really is trailing survives and leaves an empty line. A larger window would fix this case and make the first one worse. The number 30 is standing in for a question it cannot answer.

So I replace the distance test with a reading of the tail. `RemoveTrailingLine` goes backwards one control word at a time. Between words it passes only bytes that show nothing: spaces, CR, LF and unescaped braces. If it reaches `\line`, everything behind that word is known to be silent and the word goes. If it meets anything else it cannot read as a control word, that is content and the search ends.

I considered keeping `RemoveBRs` and adding a check for letters between the match and the end. That fails quickly, because `\fs24` is made of letters and digits too, and telling it from text means recognising control words anyway. Tokenising forward from the last `\par` is another option, but then the starting point must be found by the same unsafe backward search. Walking back works because a control word is a plain run of letters, an optional sign and digits behind one backslash.

Whether a backslash starts a control word depends on how many backslashes stand directly before it. An even number means it does, and an odd number means it is the second half of an escape. `IsEscaped` counts them, and the same test serves braces, so `\{` is text while `{` is a group. In `C:\\line` the backslash before `line` has one in front of it, so the walk stops and the text stays whole. In `\\\line` the last backslash has two in front of it, so the word is still recognised as a break.

Some control words produce output or finish a unit of the document, and silent treatment would be wrong for them. A small table names them: `\par` and `\pard`, which the old prefix comparison with `\par` also stopped at, then section, page and column breaks, cells and rows, and words that print something, such as `\tab`, `\u` and `\pict`. I include `\cell`, `\row` and `\trowd` because a break in front of them belongs to a finished cell or to the text before a table, not to the block being started. Everything missing from the table is taken as formatting.

Control symbols such as `\~` and hex escapes such as `\'a0` need no table entry. They do not have the shape of a word, so they count as content. A `<br>` followed by a non-breaking space therefore keeps its break, which is right, because authors use that pair to get a blank line. Bookmark names and similar hidden destinations also count as content. That keeps a break which could strictly go, and I prefer that error to losing one.

Dropping the window raises the question of cost. The walk ends at the first visible byte, so after normal text it takes a few steps. Picture data is the awkward case, since a long hex string consists only of letters and digits. I cap the run at 43 bytes, which covers the 32 letters RTF allows plus a sign and ten digits. Anything longer can only be data or text.

The callers keep their conditions. `hr` still trims without testing the flags, `RemoveParagraphBR` still wants both flags, and `InsertCloseParagraph` still trims only outside pre once a break has been written. One call still removes at most one `\line`, so of two breaks before `</p>` the first remains as an intended blank line. The CRLF after the word stays in the buffer as before. A `\line` at position 0 could never be found by the old loop, because it runs only while the index is above zero; now it is handled like any other.

The new code also reads only below `buf.len`. The old quick test looks at `buf.b[ii + 1]`, which lies past the content when the last byte is a backslash, so it can compare against whatever remains in the array there. Working back from an exclusive end avoids that altogether.

A test should close a paragraph over `foo\line` CRLF `bar` and expect the break to stay, then do the same with a 24-byte last line and expect the same answer. It should expect the break to go from `foo\line` CRLF, from the 32-byte formatting tail and from a buffer that begins with `\line`. It should also pin `C:\\line` untouched, `\line\cell` kept, `\line` before `\'a0` kept, and only the last of two consecutive breaks removed. Running the same buffers through the `hr` branch shows that both paths agree.

@@ -3,7 +3,8 @@
  * line breaks into a ByteClass buffer. InsertOpenParagraph and InsertCloseParagraph write \par
  * only while paragraphIsReady is false and then set it, so repeated block tags give a single
  * break. InsertOpenParagraphBR writes \line and clears that flag, so the next block tag writes
- * \par again. Before a break, RemoveBRs can delete a \line written after the last \par.
+ * \par again. Before a break, RemoveTrailingLine can delete a \line, but only when nothing
+ * visible has been written after it.
  * CopyParagraph reads textFormats with its last entry as the innermost format, and Reset clears
  * the paragraph flags.
  */
@@ -49,6 +50,28 @@
         /// nothing to the document.
         /// </summary>
         string rtfEncoded_BR = "\r\n";
+        /// <summary>
+        /// Longest control word without its backslash: 32 letters, a sign and ten digits. A longer
+        /// run of letters and digits can only be text or picture data.
+        /// </summary>
+        private const int maxControlLength = 43;
+        /// <summary>
+        /// Control words that a trailing \line is never searched behind, because they finish a part
+        /// of the document or show something themselves. Every other word counts as formatting.
+        /// </summary>
+        private static readonly string[] tailStopWords = new string[]
+        {
+            // paragraphs, sections and pages
+            "par", "pard", "sect", "sectd", "page", "column",
+            // table cells and rows
+            "cell", "nestcell", "row", "nestrow", "trowd",
+            // characters written as words
+            "u", "tab", "softline", "bullet", "emdash", "endash",
+            "lquote", "rquote", "ldblquote", "rdblquote",
+            "emspace", "enspace", "qmspace",
+            // fields and embedded data
+            "chpgn", "chdate", "chtime", "pict", "object"
+        };
 
         /// <summary>
         /// Clears only the paragraph and line-break flags; the format lists, sl, pre, li and the
@@ -88,11 +111,11 @@
             {
                 return;
             }
-            // For hr, a \line after the last \par within the last 30 bytes is removed without the
-            // flag test that RemoveParagraphBR makes.
+            // For hr, a \line with nothing visible after it is removed without the flag test that
+            // RemoveParagraphBR makes.
             if (tagName == eTagName.hr)
             {
-                RemoveBRs(buf, 30, "\\line", "\\par");
+                RemoveTrailingLine(buf);
             }
             // Outside pre, a trailing \line goes when both break flags are set; inside pre it goes
             // only outside li while a list is open, so ordinary line breaks in pre are kept.
@@ -183,26 +206,28 @@
             paragraphIsReady = false;
         }
         /// <summary>
-        /// Drops the last \line only when a line break has been written and a paragraph break is
-        /// pending; brParagraphIsReady is cleared only by Reset.
+        /// Drops a trailing \line only when a line break has been written and a paragraph break is
+        /// pending; a \line with visible content after it stays. brParagraphIsReady is cleared only
+        /// by Reset.
         /// </summary>
         public void RemoveParagraphBR(ByteClass buf)
         {
             if (brParagraphIsReady && paragraphIsReady)
             {// removing <br> if there is <p>
-                RemoveBRs(buf, 30, "\\line", "\\par");
-            }
-        }
-        /// <summary>
-        /// Ends a block: outside pre, a \line after the last \par is dropped once a line break has
-        /// been written, then \par is written unless a break is pending. paragraphIsReady is set at
+                RemoveTrailingLine(buf);
+            }
+        }
+        /// <summary>
+        /// Ends a block: outside pre, a \line with nothing visible after it is dropped once a line
+        /// break has been written, so "foo\line bar" keeps its break and "foo\line" does not. Then
+        /// \par is written unless a break is pending. paragraphIsReady is set at
         /// the end even when newParagraph skipped the write.
         /// </summary>
         public void InsertCloseParagraph(ByteClass buf, int nest, nest_tables[] nested_table,  HtmlFormatter ht)
         {
             if (!ht.pre && brParagraphIsReady)
             {// removing <br> if there is </p>
-                RemoveBRs(buf, 30, "\\line", "\\par");
+                RemoveTrailingLine(buf);
             }
             if (ht.curTf.nobr)
             {
@@ -383,39 +408,43 @@
         }
 
         /// <summary>
-        /// Like RemoveLastBR, but the backward search stops with -1 once it meets replace, so only
-        /// a br after the last replace within the window is deleted. With \line and \par, "\par
-        /// x\line" loses its \line while "\line\par" keeps it.
-        /// </summary>
-        private int RemoveBRs(ByteClass buf, int count, string br, string replace)
-        {
-            int i = -1; int ii = buf.len - 1;
-            ByteClass b1 = new ByteClass(); b1.Add(br);
-            ByteClass b2 = new ByteClass(); b2.Add(replace);
-            while (ii > 0 && count > 0)
-            {
-                // The quick test looks for the bytes \ and p before the whole replace string is
-                // compared.
-                if (buf.b[ii] == '\\' && buf.b[ii + 1] == 'p' && MatchInRange(buf, ii, ii + b2.len, b2) > 0)
-                {
-                    break;
-                }
-                if (buf.b[ii] == b1.b[0] && buf.b[ii + 1] == b1.b[1] && MatchInRange(buf, ii, ii + b1.len, b1) > 0)
-                {
-                    // Closes the gap by moving every later byte left by br's length, e.g. removing
-                    // the 5-byte \line pulls the trailing CRLF back 5 places.
-                    for (int j = 0; ii + j < buf.len - b1.len; j++)
-                    {
-                        buf.b[ii + j] = buf.b[ii + j + b1.len];
-                    }
-                    buf.len -= b1.len;
-                    i = 0;
-                    break;
-                }
-                ii--;
-                count--;
-            }
-            return i;
+        /// Deletes the last \line if nothing visible follows it. The buffer is read backwards one
+        /// control word at a time; formatting words, group braces, spaces and CR/LF are passed,
+        /// while text, symbols and the words in tailStopWords end the search. "x\line\b0 " loses
+        /// its \line; "x\line y" and "x\line\par" keep it. At most one \line is deleted per call.
+        /// </summary>
+        private void RemoveTrailingLine(ByteClass buf)
+        {
+            int end = SkipSilentBytes(buf, buf.len);
+            int start = FindControlWord(buf, end);
+            while (start >= 0)
+            {
+                int letters = CountLetters(buf, start + 1, end);
+                if (IsWord(buf, start + 1, letters, "line"))
+                {
+                    RemoveBytes(buf, start, end - start);
+                    return;
+                }
+                if (IsTailStopWord(buf, start + 1, letters))
+                {
+                    return;
+                }
+                end = SkipSilentBytes(buf, start);
+                start = FindControlWord(buf, end);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap of count bytes at start by moving every later byte left, e.g. removing
+        /// the 5-byte \line pulls the trailing CRLF back 5 places.
+        /// </summary>
+        private void RemoveBytes(ByteClass buf, int start, int count)
+        {
+            for (int j = start; j < buf.len - count; j++)
+            {
+                buf.b[j] = buf.b[j + count];
+            }
+            buf.len -= count;
         }
 
         /// <summary>
@@ -459,6 +488,144 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Moves end back over bytes that show nothing in the document: spaces, CR, LF and group
+        /// braces. An escaped brace is text and is not passed. Returns the new exclusive end.
+        /// </summary>
+        private int SkipSilentBytes(ByteClass buf, int end)
+        {
+            while (end > 0)
+            {
+                byte b = buf.b[end - 1];
+                if (b == (byte)'{' || b == (byte)'}')
+                {
+                    if (IsEscaped(buf, end - 1))
+                    {
+                        break;
+                    }
+                }
+                else if (b != (byte)' ' && b != (byte)'\r' && b != (byte)'\n')
+                {
+                    break;
+                }
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the position of the backslash of the control word that ends exactly at end, or
+        /// -1 when the bytes there are something else. For "a\fs24" the result is 1; for "a\\fs24",
+        /// where the backslash itself is escaped, it is -1.
+        /// </summary>
+        private int FindControlWord(ByteClass buf, int end)
+        {
+            int i = end - 1;
+            while (i >= 0 && end - i <= maxControlLength &&
+                (IsLetter(buf.b[i]) || IsDigit(buf.b[i]) || buf.b[i] == (byte)'-'))
+            {
+                i--;
+            }
+            if (i < 0 || buf.b[i] != (byte)'\\' || IsEscaped(buf, i))
+            {
+                return -1;
+            }
+
+            // A control word needs at least one letter; \- and a lone backslash are not words.
+            int letters = CountLetters(buf, i + 1, end);
+            if (letters == 0)
+            {
+                return -1;
+            }
+
+            // After the letters only a number may follow; anything left over is text.
+            int pos = i + 1 + letters;
+            if (pos + 1 < end && buf.b[pos] == (byte)'-' && IsDigit(buf.b[pos + 1]))
+            {
+                pos++;
+            }
+            while (pos < end && IsDigit(buf.b[pos]))
+            {
+                pos++;
+            }
+            if (pos != end)
+            {
+                return -1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// True when the byte at pos is escaped, that is, when an odd number of backslashes stands
+        /// directly before it.
+        /// </summary>
+        private bool IsEscaped(ByteClass buf, int pos)
+        {
+            int count = 0;
+            while (pos - count > 0 && buf.b[pos - count - 1] == (byte)'\\')
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
+        /// Counts the letters from start up to, but not including, end.
+        /// </summary>
+        private int CountLetters(ByteClass buf, int start, int end)
+        {
+            int pos = start;
+            while (pos < end && IsLetter(buf.b[pos]))
+            {
+                pos++;
+            }
+            return pos - start;
+        }
+
+        /// <summary>
+        /// True when the length letters at start spell word exactly; "pard" is not "par".
+        /// </summary>
+        private bool IsWord(ByteClass buf, int start, int length, string word)
+        {
+            if (length != word.Length)
+            {
+                return false;
+            }
+            for (int j = 0; j < length; j++)
+            {
+                if (buf.b[start + j] != (byte)word[j])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the length letters at start spell one of tailStopWords.
+        /// </summary>
+        private bool IsTailStopWord(ByteClass buf, int start, int length)
+        {
+            for (int j = 0; j < tailStopWords.Length; j++)
+            {
+                if (IsWord(buf, start, length, tailStopWords[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsLetter(byte b)
+        {
+            return (b >= (byte)'a' && b <= (byte)'z') || (b >= (byte)'A' && b <= (byte)'Z');
+        }
+
+        private static bool IsDigit(byte b)
+        {
+            return b >= (byte)'0' && b <= (byte)'9';
+        }
     }
     // end of HtmlFormatter
 }
